The category selection dialog only works at one size and with short texts. Its captions, check box texts and button texts are translated at startup, but the controls stay as wide as the built-in wording needs, so a longer translation can be cut off. If the dialog gets more or less height than 540 pixels, the list and footer stay where they are.

Every translated text should be fully readable, with the dialog opening wider than 400 pixels when necessary. When the dialog is resized, the list should take up the difference and the buttons should stay reachable at the bottom right. With the current short texts at the normal size, nothing should look different.

The dialog's geometry is a set of fixed pixel positions. The comment on pContent spells out the vertical part: a 40-pixel title, pHeader from 40 to 150, the list from 150 to 490 and a 50-pixel footer, adding up to 540. That is a correct description of one size and one size only. Nothing in it says what happens when the available height is different.

The second half of the problem is in UpdateLocalize. It gives each control a localized font and a localized text, and even the family name goes through Localize, so a different language can bring a different typeface as well as different words. What it never does is look at how much room the result needs. A caption or button gets new content and keeps its old width, so whether a translation fits is a matter of luck.

The two belong together because they have the same cause: no code owns the layout at runtime. If I only widened the buttons, they would run into each other; if I only made the dialog resizable, long texts would still be cut. So I want one step that finds out what the texts need and one step that places the controls from the actual size and that need.

For the first step, the natural moment is right where font and text are assigned, since the measurement depends on both. I replace the six repeated pairs of assignments with ApplyText, which sets the font, sets the text and returns the width from TextRenderer.MeasureText. The literals stay in UpdateLocalize with their Localize calls, so anything that collects translatable strings from the source still finds them there. The font sizes also stay: 14 pixels everywhere except 16 for metroLabel3.

Each measured width gets an allowance. Buttons get 24 pixels of padding around the text, and check boxes get 30 for the box and its gap. The caption, Cancel and Confirm have lower limits of 181, 80 and 120, so short wording doesn't shrink them. The check box allowance is an estimate of how the control draws itself, and it is probably generous, but it should be looked at once on screen with a long text.

From these widths I compute requiredWidth, the narrowest dialog in which the title row, the body and the footer each fit, never below 400. The constructor then raises Width to that value if necessary. I prefer this to shrinking the font or adding an ellipsis: a smaller font is harder to read on a touch screen, and an ellipsis hides the words that tell the two check boxes apart.

I considered setting MinimumSize instead of raising Width. That would make the control refuse any smaller size a host gives it, which is a new restriction on callers. Setting Width once only changes the size the dialog starts with. The stock-taking page creates it with a plain parameterless constructor, so it still compiles as it is; if it positions the dialog from its size afterwards, it probably picks up the wider value by itself, which is worth checking.

The second step is ArrangeControls. It takes the larger of the client width and requiredWidth, and puts the footer 50 pixels above the bottom edge. The list fills everything between 150 and the footer. When a host makes the dialog narrower than the texts need, the controls are still laid out for the required width and clipped at the right, because overlapping buttons on a touch screen would be worse than a cut edge.

Take the normal case first. At 400 by 540 with short texts, the footer top is 490 and the list height is 340, which is exactly what the present comment describes. Confirm at its minimum of 120 lands at 400 - 8 - 120 = 272, and Cancel at 272 - 11 - 80 = 181. The footer row needs only 227 pixels, so 400 stands as the width.

Now suppose the Cancel text measures 200 pixels and the Confirm text 220. Today the texts are assigned and no width changes. With the new lines the buttons become 224 and 244 wide, the footer needs 8 + 224 + 11 + 244 + 8 = 495, and the dialog opens at 495 if nothing else needs more. Confirm then starts at 243 and Cancel at 8, so both are whole and still separated by the 11-pixel gap.

For height, a host that gives the dialog 480 pixels today pushes the footer, which starts at 490, out of sight completely. The new arithmetic puts the footer at 430 and leaves 280 for the list. At 640 the footer sits at 590 and the list gets 440. In an extreme case such as 180 the footer top is held at 150, so the list height becomes zero instead of negative.

The buttons are currently anchored to the bottom right of their panel. If that stayed, the anchor would move them when the footer widens and ArrangeControls would move them again. The final position would be right either way, but two mechanisms for one position invite confusion later, so I drop the anchors. The footer height is constant, so the bottom anchor has nothing left to do.

Ordering matters in the constructor. The controls must exist and the texts must be measured before anything is arranged, so I subscribe to SizeChanged at the end instead of overriding a layout method. A virtual override could be called while a base constructor is still running, when the fields are null, and would need a guard. The explicit ArrangeControls call is needed too, because a longer Cancel text can fit inside 400 pixels and then no size change ever fires.

A test should construct the dialog with the built-in wording and pin the 400 by 540 positions above, then resize it to heights of 480, 640 and 180 and check the footer and list. With long translations it should assert that the buttons do not overlap and that the check boxes end 32 pixels before the right edge. One thing I'd check by eye is a widened list: as a flow panel it may place more entries in a row, which seems a sensible use of the room.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size dialog offering a choice between an all-items check box and a category check
- * box, with a scrolling list of category entries. The constructor builds the controls, replaces
- * their designer fonts and texts with localized ones, then sets the close icon. ViewBinding
- * connects everything to a CategoryViewModel: check box states, commands, the category list and
- * the three buttons.
+ * Shows a dialog offering a choice between an all-items check box and a category check box, with a
+ * scrolling list of category entries. The constructor builds the controls, replaces their designer
+ * fonts and texts with localized ones, sets the close icon, then widens the dialog if a localized
+ * text needs more room. ArrangeControls places the controls again whenever the size changes.
+ * ViewBinding connects everything to a CategoryViewModel: check box states, commands, the category
+ * list and the three buttons.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +24,9 @@
         private MetroButton btnTitleClose;
         private MetroLabel lblCaption;
         /// <summary>
-        /// Vertical layout: the 40-pixel title, pHeader from 40 to 150, this panel from 150 to 490,
-        /// and the 50-pixel footer make up the 540-pixel height.
+        /// Vertical layout: the 40-pixel title, pHeader from 40 to 150, this panel from 150 down to
+        /// the footer, and the 50-pixel footer at the bottom edge. At the designer height of 540
+        /// this panel ends at 490; any other height makes this panel taller or shorter.
         /// </summary>
         private MetroFlowLayoutPanel pContent;
         private MetroButton btnCancel;
@@ -35,6 +38,42 @@
         private MetroPanel metroPanel1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Narrowest width at which every localized text fits; never less than DesignWidth.
+        /// </summary>
+        private int requiredWidth = DesignWidth;
+
+        #endregion
+
+        #region Layout Constants
+
+        // All values are pixels. With short texts at 400 x 540 they give the same positions as the
+        // designer code below.
+        private const int DesignWidth = 400;
+
+        // Title row
+        private const int CaptionMinWidth = 181;
+        private const int TitleCloseMargin = 2;
+
+        // Check boxes and the label above them
+        private const int BodyRightMargin = 32;
+        /// <summary>
+        /// Room for the 18-pixel box and the gaps around the text of a check box.
+        /// </summary>
+        private const int CheckBoxTextOffset = 30;
+
+        // Category list
+        private const int ListTop = 150;
+
+        // Footer
+        private const int FooterHeight = 50;
+        private const int FooterMargin = 8;
+        private const int ButtonTop = 6;
+        private const int ButtonGap = 11;
+        private const int ButtonTextPadding = 24;
+        private const int CancelMinWidth = 80;
+        private const int ConfirmMinWidth = 120;
+
         #endregion
 
         #region Ctors
@@ -48,31 +87,87 @@
             // The designer sets Icon to null, so the image has to be assigned after
             // InitializeComponent.
             btnTitleClose.Icon = ResourceManager.GetImageWithDefaultResources("Images.Close12x12.png");
-        }
-
+
+            // Only the starting width is raised; the host may still choose another size later.
+            Width = Math.Max(Width, requiredWidth);
+            // Needed even when the width did not change, because a button may have grown.
+            ArrangeControls();
+            SizeChanged += (sender, e) => ArrangeControls();
+        }
+
+        /// <summary>
+        /// Sets the localized fonts and texts, widens the caption and the footer buttons where
+        /// their text needs it, and works out requiredWidth. Positions are left to ArrangeControls.
+        /// </summary>
         private void UpdateLocalize()
+        {
+            var captionTextWidth = ApplyText(lblCaption, "选择商品分类".Localize(), 14F);
+            lblCaption.Width = Math.Max(CaptionMinWidth, captionTextWidth + lblCaption.Padding.Horizontal);
+
+            var cancelTextWidth = ApplyText(btnCancel, "取消".Localize(), 14F);
+            btnCancel.Width = Math.Max(CancelMinWidth, cancelTextWidth + ButtonTextPadding);
+
+            var confirmTextWidth = ApplyText(btnConfirm, "确定".Localize(), 14F);
+            btnConfirm.Width = Math.Max(ConfirmMinWidth, confirmTextWidth + ButtonTextPadding);
+
+            var categoryWidth = ApplyText(cbCategory, "分类 选中分类下的商品".Localize(), 14F) + CheckBoxTextOffset;
+            var allWidth = ApplyText(cbAll, "全场 全店所有商品".Localize(), 14F) + CheckBoxTextOffset;
+            var rangeWidth = ApplyText(metroLabel3, "选择商品范围".Localize(), 16F);
+
+            // The title row, the body and the footer each have to fit; the widest one decides.
+            var titleRowWidth = lblCaption.Width + btnTitleClose.Width + TitleCloseMargin;
+            // The label and both check boxes share the same left edge.
+            var bodyWidth = cbAll.Left + Math.Max(rangeWidth, Math.Max(categoryWidth, allWidth)) + BodyRightMargin;
+            var footerWidth = FooterMargin + btnCancel.Width + ButtonGap + btnConfirm.Width + FooterMargin;
+
+            requiredWidth = Math.Max(DesignWidth, Math.Max(titleRowWidth, Math.Max(bodyWidth, footerWidth)));
+        }
+
+        /// <summary>
+        /// Sets font and text of a control and returns the width in pixels the text takes up.
+        /// </summary>
+        private static int ApplyText(Control control, string text, float fontSize)
         {
             // The font family name is localized as well, so each language can use its own
             // typeface.
-            lblCaption.Font = new Font("微软雅黑".Localize(), 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            lblCaption.Text = "选择商品分类".Localize();
-
-            btnCancel.Font = new Font("微软雅黑".Localize(), 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            btnCancel.Text = "取消".Localize();
-
-            btnConfirm.Font = new Font("微软雅黑".Localize(), 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            btnConfirm.Text = "确定".Localize();
-
-
-            cbCategory.Font = new Font("微软雅黑".Localize(), 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            cbCategory.Text = "分类 选中分类下的商品".Localize();
-
-            cbAll.Font = new Font("微软雅黑".Localize(), 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            cbAll.Text = "全场 全店所有商品".Localize();
-
-            metroLabel3.Font = new Font("微软雅黑".Localize(), 16F, FontStyle.Regular, GraphicsUnit.Pixel);
-            metroLabel3.Text = "选择商品范围".Localize();
-
+            control.Font = new Font("微软雅黑".Localize(), fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            control.Text = text;
+            return TextRenderer.MeasureText(control.Text, control.Font).Width;
+
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Places the controls for the current size. The category list takes all height between
+        /// the header and the footer, and the footer buttons keep to the right edge.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Below requiredWidth the right side is clipped, so that controls never overlap.
+            var width = Math.Max(ClientSize.Width, requiredWidth);
+            // The footer never moves up into the header, which also keeps the list height from
+            // becoming negative.
+            var footerTop = Math.Max(ListTop, ClientSize.Height - FooterHeight);
+
+            SuspendLayout();
+
+            btnTitleClose.Left = width - TitleCloseMargin - btnTitleClose.Width;
+
+            pHeader.Width = width;
+            cbAll.Width = width - cbAll.Left - BodyRightMargin;
+            cbCategory.Width = width - cbCategory.Left - BodyRightMargin;
+
+            pContent.SetBounds(0, ListTop, width, footerTop - ListTop);
+
+            metroPanel1.SetBounds(0, footerTop, width, FooterHeight);
+            // Right to left: Confirm at the edge, Cancel next to it.
+            btnConfirm.Location = new Point(width - FooterMargin - btnConfirm.Width, ButtonTop);
+            btnCancel.Location = new Point(btnConfirm.Left - ButtonGap - btnCancel.Width, ButtonTop);
+
+            ResumeLayout(false);
         }
 
         #endregion
@@ -209,7 +304,6 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Border = new System.Windows.Forms.Padding(1);
             this.btnCancel.EnableSelectable = true;
             this.btnCancel.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -228,7 +322,6 @@
             // 
             // btnConfirm
             // 
-            this.btnConfirm.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnConfirm.Border = new System.Windows.Forms.Padding(0);
             this.btnConfirm.EnableSelectable = true;
             this.btnConfirm.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
